A speed-up row can be given another item's data while a purchase or a use is still waiting for its answer. The late answer then works on whatever the row shows by then: buying one item can spend a different one, and the new item can get the wrong count and button. A click should always buy, apply and count the item that was clicked, for the target it was clicked for. The new count should also be recorded in that item's row data, so the row is right when it is shown again.

The click handler starts work that finishes later. Shop.swiftBuy takes a callback, and so does SpeedUp's apply, so the row may well hold different data by the time either one runs. The buy callback reads the contentData and itemCount fields when it fires, not when the button was pressed. The apply callback is half protected: itemId is a parameter, so it asks MyItems about the right item, but it then writes the answer into itemCount and redraws the row whatever the row now shows.

Rows in a scrolling list are probably rebound to other items as the player moves, and a menu may also refresh its rows while a request is open. SpeedUpMenu holds a SpeedUpItem field, which fits a template for list rows, though how the list recycles them still has to be checked. The handler should not depend on that timing in any case, because the buy path spends an item the player did not choose.

Take a row showing item 3 with count 0. The player presses the buy button, and before the purchase answers the row is given item 5 with count 2. Under the present lines the callback raises itemCount to 3, draws item 5 as owned with 3, and calls useItem with item 5's type, id and target. Item 3 has been bought but not applied, and item 5 is applied instead. Under the new lines the data clicked for item 3 gets count 1, the row keeps showing item 5 with 2, and item 3 is applied to its own target.

The use path fails more quietly. Say item 3 has count 1, the player uses it, and the row moves to item 5 with count 2 before apply finishes. Today countForItem(3) gives 0, so itemCount becomes 0 and conNoItem turns item 5's row to buy mode although two are owned. With the change, the 0 goes into item 3's data and item 5's row is left alone.

The fix is to hold the clicked Hashtable in a local, rowData, and let both callbacks work from it. I make useItem take that table instead of four separate values, since its callback now needs the table as well as the id. Blocking the row or ignoring late answers would be the other way out, but a purchase that has gone through must still be applied, so dropping the callback is wrong.

Skipping the redraw alone would lose the fresh count. If the same table is bound again later, the row would probably start from its old "count" entry and offer a purchase for something already owned. So a small method, setItemCount, writes the count into the clicked data first and then redraws only if the row still shows that item. Whoever shares that table will see its "count" entry change after a purchase or use, which is the one effect visible outside the row.

I compare item ids and not table references. If the list is rebuilt with a new table for the same item, the row should still get the new count, and in that case the current table gets it too. The buy callback adds one to the count in the clicked data, not to itemCount, so a row already rebound to the same item with a fresh count of 1 is set to 1 and not to 2. The real count from MyItems still replaces this local figure once apply answers.

When the row is not rebound, the sequence is the same as now: the handler delegate is told first, the CanClickSpeedUpItem check follows, a bought item shows as owned at once, and using the last one returns the row to buy mode. A test should hold back both callbacks, rebind the row in between, and check which item id and target reach apply, what the row shows, and what "count" says in each table. It should also cover a rebind to a new table for the same item.

@@ -3,7 +3,8 @@
  * and switches the row between two states. The owned state shows the count and a Use button. The
  * unowned state shows sale info and a Buy and Use button. A click applies an owned item through
  * SpeedUp, or buys one through Shop.swiftBuy and then applies it. After applying, the count is
- * read again from MyItems and the row state is redrawn.
+ * read again from MyItems and stored in the clicked row data. The row state is redrawn only while
+ * the row still shows that item.
  */
 using System;
 using System.Collections;
@@ -99,22 +100,35 @@
 		label2.txt = (string)obj2;
 	}
 
-	private void useItem(int type, int itemId, int targetId, QueueItem targetData)
+	private void useItem(Hashtable rowData)
 	{
-		SpeedUp.instance().apply(type, itemId, targetId, targetData, new DelegateCallable(new Action(delegate
+		int itemId = RuntimeServices.UnboxInt32(rowData["itemId"]);
+		SpeedUp.instance().apply(RuntimeServices.UnboxInt32(rowData["itemType"]), itemId, RuntimeServices.UnboxInt32(rowData["targetId"]), (QueueItem)rowData["targetData"], new DelegateCallable(new Action(delegate
 		{
 			// The count is refreshed from MyItems after the apply callback runs, so using the last
 			// item switches the row back to buy mode.
-			itemCount = (int)MyItems.instance().countForItem(itemId);
-			if (itemCount > 0)
-			{
-				conHasItem();
-			}
-			else
-			{
-				conNoItem();
-			}
+			setItemCount(rowData, (int)MyItems.instance().countForItem(itemId));
 		})));
+	}
+
+	private void setItemCount(Hashtable rowData, int count)
+	{
+		rowData["count"] = count;
+		// The row may have been given another item since the click; its state is then left alone.
+		if (RuntimeServices.UnboxInt32(contentData["itemId"]) != RuntimeServices.UnboxInt32(rowData["itemId"]))
+		{
+			return;
+		}
+		contentData["count"] = count;
+		itemCount = count;
+		if (itemCount > 0)
+		{
+			conHasItem();
+		}
+		else
+		{
+			conNoItem();
+		}
 	}
 
 	private void conNoItem()
@@ -152,18 +166,19 @@
 		{
 			return;
 		}
+		// The callbacks below run later, so they keep to the data that was clicked.
+		Hashtable rowData = contentData;
 		if (itemCount > 0)
 		{
-			useItem(RuntimeServices.UnboxInt32(contentData["itemType"]), RuntimeServices.UnboxInt32(contentData["itemId"]), RuntimeServices.UnboxInt32(contentData["targetId"]), (QueueItem)contentData["targetData"]);
+			useItem(rowData);
 			return;
 		}
-		Shop.instance().swiftBuy(RuntimeServices.UnboxInt32(contentData["itemId"]), new DelegateCallable(new Action(delegate
+		Shop.instance().swiftBuy(RuntimeServices.UnboxInt32(rowData["itemId"]), new DelegateCallable(new Action(delegate
 		{
 			// The count is raised locally so the row shows as owned before useItem reads the real
 			// count back.
-			itemCount++;
-			conHasItem();
-			useItem(RuntimeServices.UnboxInt32(contentData["itemType"]), RuntimeServices.UnboxInt32(contentData["itemId"]), RuntimeServices.UnboxInt32(contentData["targetId"]), (QueueItem)contentData["targetData"]);
+			setItemCount(rowData, RuntimeServices.UnboxInt32(rowData["count"]) + 1);
+			useItem(rowData);
 		})));
 	}
 }
